When a service test fails, the run says too little about why. The local servers discard every exception from a reply or an accept loop, and a wait that runs out of time returns just like one that succeeded. A broken server, a client that hung up and a slow request all end in the same bare assertion failure.

Each test's output should show what the servers ran into, which waits ran out, and how many arrivals each path had. Errors caused only by normal shutdown should stay out. Which tests pass must not change.

Three places in this class lose information. Answer wraps Reply in a catch that does nothing, Loop runs accept inside another empty catch, and Until simply falls out of its for loop once t reaches seconds. None of these leaves a trace, so a test that goes wrong behind the scenes shows only the assertion that follows, and that assertion describes the symptom.

The Loop case is the most misleading. If accept throws while a test is still running, the background thread ends quietly and nobody accepts connections any more. From the test's side that looks like a client that never gets an answer. The catch itself is right, because an exception escaping a background thread would take the process down, and Dispose relies on the throw to end the loop. What is missing is a record of it.

I want the record in the runner's per-test output, so that it sits beside the failing test. xunit hands an ITestOutputHelper to the constructor, which costs one parameter and one using. Writing to the console instead would mix the lines of different tests. Putting text into individual assertions would cover only the ones I touch, and not every assert method takes a message. The Xunit.Abstractions namespace belongs to xunit version 2, which the project probably uses; that still has to be checked against its package reference.

Server threads must not write to that helper directly. A reply can still be running when its test ends, and the helper throws when it is used with no active test; inside a catch block on a pool thread that would be worse than the silence. So every thread adds to a ConcurrentQueue, and only Dispose writes the queue out. Each entry carries a time of day to the millisecond, which lets me place a broken reply before or after a wait that ran out.

The order inside Dispose also settles the shutdown noise. Stopping the listeners makes the blocked accept calls throw, so every test that starts a server would otherwise report an ended loop. If the notes are written before the stop actions run, those expected exceptions reach the queue too late to be printed, and no extra flag is needed. The arrival counts go out at the same moment, one line per key in hits, so a path that was never reached is recognisable by its absence.

Until needs some care. It checks done before each frame but not after the last one, so running out of time does not prove that the condition is false. With seconds at 1f / 30 and a condition that turns true in the only frame, t equals seconds and the loop stops without asking again. Noting a timeout on t alone would be wrong there, so I ask done once more before noting. The frames, the sleeps and the return stay as they are. It must not throw on a timeout either, since a caller may wait out a fixed time on purpose; such a wait merely leaves a harmless note.

Two examples show the difference. With the default 15 seconds and a condition that never holds, Until today returns after about 450 frames and says nothing; afterwards the output has a line ending in "condition still false after 15 s of engine time". If a client hangs up during a reply to /slow and the write throws, Answer leaves nothing today; afterwards there is a line with "reply to /slow broke off:" followed by the exception's type and message. Answer reads the path inside the try, so a failure even there is caught and noted with a question mark for the path.

Until and Loop have to become instance methods to reach the queue, which suits a test class whose tests run on an instance. No assertion changes, and I see no need for a test of the notes themselves, as they are an aid for reading failures. What I would check by hand is that a passing server test prints its arrivals and no ended accept loop.

@@ -21,6 +21,7 @@
 using Framework.UI;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ServiceTests : IDisposable
 {
@@ -45,8 +46,20 @@
     /// </summary>
     string site;
 
-    public ServiceTests()
-    {
+    /// <summary>
+    /// Server errors and waits that ran out, oldest first, added from test code and server threads
+    /// and written to output in Dispose.
+    /// </summary>
+    readonly ConcurrentQueue<string> notes = new ConcurrentQueue<string>();
+    /// <summary>
+    /// The runner's output for this test. Only Dispose writes to it, since it throws once the test
+    /// is over and a server thread may run longer than that.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public ServiceTests(ITestOutputHelper output)
+    {
+        this.output = output;
         World.Start();
         // The UI table as the package ships it; written before UISettings first parses it.
         string table = Path.Combine(Application.streamingAssetsPath, "data", "ui.tsv");
@@ -60,16 +73,28 @@
 
     public void Dispose()
     {
+        // Written before the listeners stop, so the errors that stopping them causes are left out.
+        foreach (var note in notes) output.WriteLine(note);
+        foreach (var hit in hits) output.WriteLine("arrivals of " + hit.Key + ": " + hit.Value);
         // Stopping the listeners makes the blocked accept calls throw, which ends each background
         // loop inside Loop's catch.
         foreach (var stop in stops) stop();
     }
 
     /// <summary>
-    /// Runs accept over and over on a background thread until it throws; as a background thread it
-    /// never keeps the process alive.
-    /// </summary>
-    static void Loop(Action accept) => new Thread(() => { try { while (true) accept(); } catch (Exception) { } }) { IsBackground = true }.Start();
+    /// Keeps a line, with the time of day, for the test's output; safe to call from any thread.
+    /// </summary>
+    void Note(string what) => notes.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff") + " " + what);
+
+    /// <summary>
+    /// Runs accept over and over on a background thread until it throws, and notes what ended it;
+    /// as a background thread it never keeps the process alive.
+    /// </summary>
+    void Loop(Action accept) => new Thread(() =>
+    {
+        try { while (true) accept(); }
+        catch (Exception e) { Note("accept loop ended: " + e.GetType().Name + ": " + e.Message); }
+    }) { IsBackground = true }.Start();
 
     // A web server on a free local port, warmed up: "missing..." answers 404, "echo..." sends the body back, "slow..." is late,
     // "drip..." sends 40 bytes in four parts, each part after the first when the test releases drip.
@@ -119,13 +144,16 @@
 
     void Answer(object state)
     {
-        // Exceptions from a client that hung up or from the closed listener are swallowed so they
-        // do not end a pool thread.
+        // Exceptions from a client that hung up or from the closed listener are noted, not thrown,
+        // so they do not end a pool thread.
+        string path = "?";
         try
         {
-            Reply((HttpListenerContext)state);
-        }
-        catch (Exception) { }
+            var c = (HttpListenerContext)state;
+            path = c.Request.Url.PathAndQuery;
+            Reply(c);
+        }
+        catch (Exception e) { Note("reply to " + path + " broke off: " + e.GetType().Name + ": " + e.Message); }
     }
 
     void Reply(HttpListenerContext c)
@@ -161,16 +189,19 @@
     }
 
     // Frames at about real speed, so the requests' stall timers do not run ahead of the worker threads.
-    static void Until(Func<bool> done, float seconds = 15)
+    void Until(Func<bool> done, float seconds = 15)
     {
         // done is checked before each frame, so a condition already true takes no frames; the
         // default 15 seconds at 1/30 s per frame is at most 450 frames, about nine seconds of wall
         // time from the 20 ms sleeps.
-        for (float t = 0; t < seconds && !done(); t += 1f / 30)
+        float t = 0;
+        for (; t < seconds && !done(); t += 1f / 30)
         {
             Engine.Step(1f / 30);
             Thread.Sleep(20);
         }
+        // Asked once more, since the last frame may have made the condition true.
+        if (t >= seconds && !done()) Note("condition still false after " + seconds + " s of engine time");
     }
 
     /// <summary>
